Target markers that land in the middle of the view are drawn at full strength, so a landing zone, vehicle or soldier icon can sit right over the spot the player is trying to aim at. We want an optional setting on the marker that makes it more transparent the closer it gets to the middle of the view, with the size of the area and the faintest opacity adjustable. Helicopters locked by the aim, objects marked for a strike and soldiers asking for help must stay fully opaque. The setting is off by default, and markers then look as they do today.

When a target is visible, UpdateView calls PrepareIcon, puts the marker at the projected point raised by offsetHeight, and gives the icon its width and height. Nothing in that stretch touches opacity. The marker is drawn the same way whether it lies in a corner or exactly over the middle of the view, which is probably where the player aims. The icon hides the thing it points at just when the player is looking straight at it.

I want the marker to fade smoothly with its pixel distance from the middle of the view. Hiding it outright inside some radius would be simpler, but then a marker would blink in and out as the helicopter sways, and the player would lose the information that something is there. A ramp from a minimum opacity at the centre to full opacity at the edge of the area avoids both problems.

The opacity has to apply to the whole marker. Writing alpha into the icon colour would leave the filler, the label, its outline and the soldier panel at full strength, and it would compete with any code that assigns those colours. A CanvasGroup on the marker's own object multiplies the alpha of everything beneath it and leaves each colour alone. This relies on the label and the small images sitting under that object, which is probably so but still has to be checked in the prefab.

The settings belong on this component, beside minSize, addSize and the offsets, as inspector fields. The shared TargetHUD object would be the other obvious home, but that is a different class and this change should stay here. There is also a timing reason: TargetHUD fetches the TargetIconHUD component and only then assigns its settings, so Awake has probably run by that time and could not read an option from there. A serialized field on the component itself is already available in Awake.

The switch is fadeNearCenter and it defaults to false. Awake looks for a CanvasGroup only when the switch is on, and adds one if the object has none. With the switch off fadeGroup stays null, ApplyCenterFade returns at once, and no component is added or modified. The price is that ticking the box on a live marker does nothing until a new one is created, so the tooltip says it is read once when the marker wakes up. The radius and minimum opacity are read on every call and can be tuned live.

The radius is a fraction of the camera's pixel height, not a pixel count, so the area covers the same share of the view at any resolution. For the centre I take camera.pixelRect.center, because WorldToScreenPoint works in the same pixel space, and a camera that fills only part of the window is then handled too. The measured point is transform.position, which already includes offsetHeight, so the fade follows the place where the marker is really drawn and not the raw projection.

Take a camera view of 1920 by 1080 with the default radius of 0.15 and minimum opacity of 0.3. The centre is (960, 540) and the radius comes to 162 pixels. A vehicle marker placed at (960, 621) is 81 pixels away, exactly half the radius. Today its position and size are set and its opacity is left alone. With the option on, the group alpha becomes 0.3 plus half of the remaining 0.7, which is 0.65. Directly on the centre it would be 0.3.

A marker at (1260, 540) is 300 pixels out, beyond the radius, so it gets alpha 1 and looks as it does now. The value is written on every visible update, including when it is 1, so a marker that drifts out of the area returns to full strength and one reused for another object does not keep an old alpha once it is next drawn. At the edge itself the ramp reaches 1 as well, so there is no jump there.

Some markers must not fade, because they carry a signal the player needs most when looking straight at them. A helicopter locked by CameraAim is the clearest case: it is very likely near the centre exactly because it is being aimed at. Objects marked for a strike and soldiers requesting help are the others. MustStayOpaque decides this by type and consults the strike and help flags only for the types it names, so landing zones, helipads and cargo never have those members read and simply fade.

A radius of zero needs a look because of the division. The ratio is computed only when the distance is strictly less than the radius, and a distance is never negative, so a zero radius always gives alpha 1 and never divides by zero. The Range attributes keep the inspector values sensible, with the radius between 0 and 0.5 and the opacity between 0 and 1.

Order relative to Awake matters too. If a marker object starts inactive, its first update could come before Awake has run. In that case fadeGroup is still null, ApplyCenterFade returns, and that one update is drawn at whatever opacity the object already has; the next update applies the fade. I prefer that to creating the component lazily during an update, since Awake is already where labelOutline is fetched.

A test should pin the ramp with the numbers above: 0.3 at the centre, 0.65 at half the radius, 1 at and beyond the edge, and 1 everywhere with a zero radius. It should also check that a locked helicopter, a vehicle marked for a strike and a soldier requesting help keep alpha 1 at the centre, and that they fade there once that state ends. Finally, with fadeNearCenter off, no CanvasGroup should appear on the object after Awake. The class comment gains a sentence about the fade, since it summarises what the marker does on each update.

@@ -5,7 +5,8 @@
  * TargetHUD settings. UpdateView is then called repeatedly. It projects the object to the screen,
  * sizes the icon by distance, refreshes landing-zone state through PrepareIcon, and decides
  * whether the marker and its label are shown. Awake has to run before any init that writes the
- * cached label outline.
+ * cached label outline. With fadeNearCenter on, UpdateView also makes the marker more transparent
+ * the closer it is to the middle of the view, except for markers that carry an urgent signal.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
 	/// its colour.
 	/// </summary>
 	private Outline   labelOutline;
+	/// <summary>
+	/// Controls the opacity of the whole marker. Set in Awake only when fadeNearCenter is on;
+	/// otherwise it stays null and the opacity is never touched.
+	/// </summary>
+	private CanvasGroup fadeGroup;
 
 	public Text HelicopterName;
 	public Image StrikeMarked;
@@ -41,6 +47,16 @@
 	public float addSize;
 	public float offsetHeight;
     public float labelOffset;
+
+	[Header("Fade Near Screen Center")]
+	[Tooltip("Makes the marker more transparent near the middle of the view. Read once, when the marker wakes up.")]
+	public bool fadeNearCenter = false;
+	[Tooltip("Radius of the fading area, as a fraction of the view height.")]
+	[Range(0.0f, 0.5f)]
+	public float centerFadeRadius = 0.15f;
+	[Tooltip("Opacity of a marker exactly in the middle of the view.")]
+	[Range(0.0f, 1.0f)]
+	public float centerFadeAlpha = 0.3f;
 
 	private ScannedObject scannedObject = new ScannedObject();
 
@@ -195,6 +211,9 @@
 					transform.position = new Vector3(screen.x, screen.y + offsetHeight, 0);
 					icon.rectTransform.sizeDelta = new Vector2(width, height);
 
+					// Uses the marker position set just above, so offsetHeight is included.
+					ApplyCenterFade(camera);
+
 					switch (scannedObject.type)
 					{
 						case ScannedObject.Type.Soldier:
@@ -608,11 +627,66 @@
     protected void Awake()
 	{
 		labelOutline = label.GetComponent<Outline>();
+
+		if (fadeNearCenter)
+		{
+			fadeGroup = GetComponent<CanvasGroup>();
+
+			if (fadeGroup == null)
+				fadeGroup = gameObject.AddComponent<CanvasGroup>();
+		}
 	}
 
     private void SetActiveGameObject(bool value)
 	{
 		gameObject.SetActiveWithTest(value);
+	}
+
+	/// <summary>
+	/// Sets the marker opacity from its pixel distance to the middle of the camera view:
+	/// centerFadeAlpha in the middle, rising linearly to 1 at centerFadeRadius and beyond.
+	/// </summary>
+	private void ApplyCenterFade(Camera camera)
+	{
+		if (fadeGroup == null)
+			return;
+
+		float alpha = 1.0f;
+
+		if (!MustStayOpaque())
+		{
+			float radius = centerFadeRadius * camera.pixelHeight;
+			float distanceToCenter = Vector2.Distance(transform.position, camera.pixelRect.center);
+
+			// A zero radius never gets here, so the division is safe.
+			if (distanceToCenter < radius)
+				alpha = Mathf.Lerp(centerFadeAlpha, 1.0f, distanceToCenter / radius);
+		}
+
+		fadeGroup.alpha = alpha;
+	}
+
+	/// <summary>
+	/// Locked helicopters, objects marked for a strike and soldiers requesting help never fade.
+	/// </summary>
+	private bool MustStayOpaque()
+	{
+		switch (scannedObject.type)
+		{
+			case ScannedObject.Type.Helicopter:
+				return CameraAim.IsHelicopterLocked(scannedObject.helicopterBase);
+
+			case ScannedObject.Type.Soldier:
+				return scannedObject.IsMarkedForStrike || scannedObject.IsRequestingHelp;
+
+			case ScannedObject.Type.DynamicTurret:
+			case ScannedObject.Type.Antiaircraft:
+			case ScannedObject.Type.Vehicle:
+				return scannedObject.IsMarkedForStrike;
+
+			default:
+				return false;
+		}
 	}
 
 	private void SetActiveLabel(bool value)
